A RowUpdated handler receives the new and the initial values of a row, but nothing tells it which fields the user actually altered. Every handler that writes an audit entry or refreshes dependent data has to compare the two dictionaries itself, and a plain comparison goes wrong when an edited value arrives as text while the initial one is a number, or when one side is null and the other DBNull. Let the event arguments answer this, for a single field and for the whole row. What handlers read today must stay unchanged.

The event arguments carry two dictionaries that belong together: NewValues, documented as the updated values contained in the row, and OldValues, documented as its initial values. Neither says which fields differ. The internal constructor stores both by reference and does nothing else with them, so the question "what did the user change" is left to each RowUpdated handler.

That would be tolerable if the comparison were trivial, but it is not. Both dictionaries are untyped. An edited value probably comes from a text box and is therefore a string, while the initial value probably keeps the type it had in the data source. Equals on a string and a decimal is always false, so the obvious loop reports fields that nobody touched.

Take a row where OldValues holds Name "Smith", Price 12.5m and Note DBNull.Value, and NewValues holds Name "Smyth", Price "12.5" and Note null. Today a handler that calls object.Equals on each pair finds three changes. Only Name has really changed. Price differs only in type, and Note is empty on both sides, spelled in two ways.

I want two entry points because handlers ask two questions. IsValueChanged takes a field name and suits a handler that cares about one column, such as refreshing a total when Price changes. GetChangedValues returns the altered fields with their new values and suits an audit entry. Both go through one private check, so they cannot disagree about a field. For the row above under an English culture, IsValueChanged("Price") gives false and GetChangedValues holds only Name with "Smyth".

When either side is a string, I compare the text of both under the current culture. The alternative is to parse the string into the type of the initial value, but that needs exception handling for bad input and does not work for every type. It also gives a wrong answer for a DateTime with milliseconds: the default text drops them, so parsing untouched text back would yield a different value. Comparing text loses the same detail on both sides.

The culture matters for the same reason. Under a German culture 12.5m becomes "12,5", which is probably what the text box showed and sent back. An invariant conversion would produce "12.5" and report an untouched price as altered. The comparison of the two resulting strings is ordinal, so a correction from "smith" to "Smith" still counts as a change.

Text comparison has a limit that belongs in the documentation. If an editor shows the value through a format string, the submitted text can differ from the default text of the initial value, and the field is then reported even though the user left it alone. The same holds for someone who types "12.50" over 12.5m. The arguments know nothing of the column's format, so I state this in the remarks rather than guess.

Nulls are settled before any conversion, because Convert.ToString turns a null object into an empty string. Without that step, null and "" would look equal, yet writing an empty string into a null field is a real change. So null and DBNull.Value count as the same, and either of them against any other value, including "", counts as changed.

A field can also be missing from one side. If NewValues lacks it, the update carries no value for it, so IsValueChanged returns false. If OldValues lacks it, there is nothing to show that the value stayed the same, and I report it as changed. Reading the OldValues indexer alone would hide this case, since a missing key in an OrderedDictionary yields null; a new null would then pass as unchanged. Hence the explicit Contains call.

I considered computing the result once and keeping it, but the dictionaries are shared and editable, as the constructor's comment points out. A handler that adjusts NewValues and then asks again should get an answer for the current contents. Computing on each call makes this true at the cost of one pass over a row's fields. It is also why GetChangedValues is a method and not a property, and I extend the constructor's comment to mention the effect.

GetChangedValues builds a new OrderedDictionary and adds fields in the order NewValues yields them. Being separate, it can be edited without touching the row's values, and a handler can loop over it while writing to NewValues. The values themselves are passed on as they are. When neither side is a string, the check falls back to Equals, so two distinct byte arrays with equal contents count as different; I accept that for a type that is rarely edited in a grid.

None of this disturbs existing users. The constructor keeps its signature, which the grid's command handling relies on when it builds the arguments with the row's keys and values, and its later checks of ExceptionHandled and KeepInEditMode are independent of the new members. OldValues still creates an empty dictionary on demand, so asking about changes when no initial values were supplied is safe. The event also probably fires when the update failed, so the class remarks say that these members describe submitted values and not what was stored.

Tests should pin down the example row, with exactly one entry in the result and the same answers from IsValueChanged. They should run the price case under an English and a German culture, and cover null against DBNull.Value, null against "", a field missing on either side, and a change of letter case only. One more test should alter NewValues between two calls and expect the second answer to follow, and another should remove an entry from the returned dictionary and expect NewValues to keep it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using C1.Util.Licensing;
 
 namespace C1.Web.UI.Controls.C1GridView
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// Provides data for the <see cref="C1GridView.RowUpdated"/> event.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsValueChanged"/> or <see cref="GetChangedValues"/> to find the fields that were altered.
+	/// Both describe the submitted values, whether or not the update operation succeeded.
+	/// </remarks>
 	public class C1GridViewUpdatedEventArgs : EventArgs
 	{
 		private int _affectedRows;
@@ -43,7 +49,8 @@
 			: this(affectedRows, e)
 		{
 			// The dictionaries are kept by reference. A handler that edits Keys, NewValues or
-			// OldValues changes the caller's instances.
+			// OldValues changes the caller's instances. Edits to NewValues or OldValues also
+			// affect what IsValueChanged and GetChangedValues report afterwards.
 			_keys = keys;
 			_newVals = newValues;
 			_oldVals = oldValues;
@@ -104,6 +111,10 @@
 		/// <summary>
 		/// Gets a collection of updated values contained in the row being updated.
 		/// </summary>
+		/// <remarks>
+		/// The collection can also contain fields whose value was not altered.
+		/// Use <see cref="GetChangedValues"/> to get only the altered ones.
+		/// </remarks>
 		public IOrderedDictionary NewValues
 		{
 			get
@@ -119,6 +130,9 @@
 		/// <summary>
 		/// Gets the initial values of the row being updated.
 		/// </summary>
+		/// <remarks>
+		/// A field that is missing here but present in <see cref="NewValues"/> is considered changed.
+		/// </remarks>
 		public IOrderedDictionary OldValues
 		{
 			get
@@ -129,6 +143,68 @@
 				}
 				return _oldVals;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the new value of the specified field differs from its initial value.
+		/// </summary>
+		/// <param name="dataField">Name of the field to check.</param>
+		/// <returns>
+		/// True if <see cref="NewValues"/> contains the field and its value was altered; otherwise, false.
+		/// </returns>
+		/// <remarks>
+		/// Null and <see cref="DBNull"/> are considered equal. If either value is a string, the values are
+		/// compared by their text in the current culture, so a value edited through a format string can be
+		/// reported as changed.
+		/// </remarks>
+		public bool IsValueChanged(string dataField)
+		{
+			return NewValues.Contains(dataField) && IsChanged(dataField, NewValues[dataField]);
+		}
+
+		/// <summary>
+		/// Gets the fields whose new value differs from the initial value, together with their new values.
+		/// </summary>
+		/// <returns>A new dictionary that follows the order of <see cref="NewValues"/>.</returns>
+		/// <remarks>
+		/// The values are compared in the same way as in <see cref="IsValueChanged"/>.
+		/// </remarks>
+		public IOrderedDictionary GetChangedValues()
+		{
+			OrderedDictionary changed = new OrderedDictionary();
+			foreach (DictionaryEntry entry in NewValues)
+			{
+				if (IsChanged(entry.Key, entry.Value))
+				{
+					changed.Add(entry.Key, entry.Value);
+				}
+			}
+			return changed;
+		}
+
+		private bool IsChanged(object key, object newValue)
+		{
+			// The indexer returns null for a missing key, so a field without an initial value
+			// has to be detected separately.
+			return !OldValues.Contains(key) || !HaveSameValue(OldValues[key], newValue);
+		}
+
+		private static bool HaveSameValue(object oldValue, object newValue)
+		{
+			bool oldIsNull = (oldValue == null) || (oldValue == DBNull.Value);
+			bool newIsNull = (newValue == null) || (newValue == DBNull.Value);
+			if (oldIsNull || newIsNull)
+			{
+				return oldIsNull && newIsNull;
+			}
+
+			// An edited value can arrive as text while the initial value keeps its own type.
+			if ((oldValue is string) || (newValue is string))
+			{
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				return string.Equals(Convert.ToString(oldValue, culture), Convert.ToString(newValue, culture));
+			}
+			return oldValue.Equals(newValue);
 		}
 	}
 }
